An account's associated third parties should come back unchanged when their CSV text is read again. Today each record is written with the SIRET before the SIREN, but the reader takes them the other way round, so the consistency check receives them swapped. Read each value from the position it is written to, and keep the text format as it is.

Exporting code should also be able to write all of an account's third parties in one call, ignoring null entries. When a record has the wrong number of fields, the import warning should state the expected and actual counts instead of an empty reason.

The text form of a third party has a writer and a reader, and each carries its own idea of the field order. The writer appends the denomination, then the SIRET returned by VerifierConstruireSiret, then the SIREN, the intra-community VAT number, the postal code and the town. The reader indexes the split array with bare numbers: it puts position 1 in a local called siren and position 2 in a local called siret. The two disagree on which of the two identifiers comes first, and nothing in the code ties them together.

A concrete record shows the effect. Take a third party named Atelier with SIREN 123456789 and SIRET 12345678900012, no VAT number, postal code 69000 and town Lyon. The writer gives "Atelier,12345678900012,123456789,,69000,Lyon". When that text is read, siren holds "12345678900012" and siret holds "123456789", so VerifierCoherenceSiretSiren receives "123456789" as the SIRET and "12345678900012" as the SIREN.

Judging by its name and the argument order, that rule probably checks that the SIRET begins with the SIREN. With swapped values such a check cannot hold, and a record this same class wrote would then be turned into a warning instead of being imported. I infer the body of the rule, so it has to be checked, but the swapped arguments follow directly from the write order.

The rest of the reader hides the mix-up. It assigns Siren from the local named siret, which holds position 2, so the object does get the real SIREN. It also asks ObtenirNumeroInterneClassement for a number using the local named siren, which holds the SIRET. That is the right input, since the internal classification number is the tail of a SIRET and cannot come from a SIREN. Only the consistency call really goes wrong, and the comments that speak of the SIREN there are misleading.

The smallest remedy would be to exchange indexes 1 and 2 and adjust the two later uses. That mends the symptom but leaves two independent descriptions of one layout, which is how the disagreement could arise at all. I prefer one private enumeration, ChampTiersAssocie, that gives each field its position, with the writer filling an array through it and the reader fetching through it. The expected count also derives from its last member, so the literal 6 goes away.

The other direction, moving the SIREN ahead of the SIRET in the writer, is not acceptable. Exported files already carry the present order, and changing it would make old and new files differ without any marker to tell them apart. The writer therefore still produces exactly "Atelier,12345678900012,123456789,,69000,Lyon" for the example, with the same tokens for embedded separators and the same empty text between commas for a missing value. string.Join treats a null element as empty, as StringBuilder.Append does with a null string.

With the new reader, the same text gives siret "12345678900012" and siren "123456789". The consistency rule receives them in the order its name announces, the classification number is still requested with "12345678900012", and Siren is still set to "123456789". The condition guarding that request still tests the value at position 1; only its name becomes truthful.

A file prepared by hand with the SIREN first behaves differently, and that is worth stating. Today such a record gives the consistency rule its arguments the right way round, but then asks for the classification number with a SIREN and stores a fourteen-digit SIRET in Siren. Afterwards it will probably be refused by the consistency rule. I consider that correct, because the layout is the one the writer produces, and a warning is better than a wrong identifier kept silently.

A record with a SIREN but no SIRET needs attention too. Position 1 is then empty and decodes to null, so the rule will receive a null SIRET and a filled SIREN, whereas today it receives the reverse. A rule about consistency probably accepts one missing side, but this must be confirmed. I don't put a condition around the call, because the rule may also check the shape of whichever value is present, and skipping it would weaken the import.

The second gap is on the writing side. ContruireChaineTiersAssocies makes its caller say whether the third party is the first of the account, and it returns an empty string for null. If a caller loops and the first entry is null, the flag is spent on nothing and the next record starts with '|'. Reading "|Atelier,…" then yields an empty first record and a needless warning. The reader has a list-level method and the writer has no counterpart.

I therefore introduce ConstruireChaineListeTiersAssocies, which takes the sequence and returns the whole text. It decides on the prefix from whether anything has been written so far, not from the index. This is sound because a real record always contains five commas, even when every value is empty, so the builder's length is zero only while no record exists. For null followed by Atelier it gives the plain Atelier record; for a null or empty sequence it gives an empty string. The existing method keeps its signature and results, and the new one calls it.

The third gap is the reason in the warning. It takes the first violation message or an empty string, and a record with the wrong number of fields has no violation at all. Importing "Atelier,12345678900012" currently yields a warning with the account number, an empty reason and the raw text. With the new code the reason reads "Nombre de champs incorrect (attendu : 6, lu : 2)". Records with six fields keep the first violation message as their reason.

I considered making the wrong count a violation of the record itself, but that would alter what direct callers of ConstruireCompteTiersAssocie get, and it would need another message key in resources kept elsewhere. Passing the text through the existing reason argument keeps the same warning kind and key. The cost is a French sentence held as a constant in the class, which suits the French names around it but will not be translated.

Tests should pin the literal text for the Atelier example, so that the layout cannot drift, and then read it back and compare the SIREN, the classification number and the other fields. Further cases are a third party with only a SIREN, values containing ',' and '|', a sequence with null at the start and in the middle, and records of two and seven fields where the reason gives both counts. A six-field record that fails a rule should still show that rule's own message, and valid records beside a bad one should still be returned.

@@ -6,6 +6,9 @@
  * ConstruireCompteTiersAssocie. That method calls DeserialiserCompteTiersAssocie, attaches the
  * account's identifiers and validates the result. Records that fail become warnings and do not
  * stop the other records.
+ * Writer and reader both take the place of each field from ChampTiersAssocie, so a value is read
+ * from the position it was written to. ConstruireChaineListeTiersAssocies writes all the third
+ * parties of an account in one call.
  */
 using Lanlavik.Compta.ComptaGenerale.Common;
 using System;
@@ -35,6 +38,28 @@
         /// Token that stands for a ',' inside a value.
         /// </summary>
         private const string separateurValeurTiersEncode = "#virgule#";
+        /// <summary>
+        /// Reason given in the import warning when a record has too few or too many fields.
+        /// </summary>
+        private const string motifNombreChampsIncorrect = "Nombre de champs incorrect (attendu : {0}, lu : {1})";
+        /// <summary>
+        /// Number of fields in a record. Commune is the last one.
+        /// </summary>
+        private const int nombreChampsTiers = (int)ChampTiersAssocie.Commune + 1;
+
+        /// <summary>
+        /// Position of each field within a record. Files already exported rely on this order, so
+        /// the values must not change. The SIRET comes before the SIREN.
+        /// </summary>
+        private enum ChampTiersAssocie
+        {
+            Denomination = 0,
+            Siret = 1,
+            Siren = 2,
+            TvaIntraCommunautaire = 3,
+            CodePostal = 4,
+            Commune = 5
+        }
 
         /// <summary>
         /// Protected, so the class can only be instantiated through a derived type.
@@ -52,28 +77,9 @@
         {
             if(cptTiersAssocies != null)
             {
-                StringBuilder tiersAssocie = new StringBuilder();
-                if(!estPremierTierDuCompte)
-                {
-                    tiersAssocie.Append(separateurTiers);
-                }
-
-                tiersAssocie.Append(EncoderValeurCompteTiersAssocie(cptTiersAssocies.Denomination));
-                tiersAssocie.Append(separateur);
-                // The SIRET written here is the Value returned by
-                // CompteTiersAssocieRules.VerifierConstruireSiret, not a property read straight
-                // from the object.
-                tiersAssocie.Append(EncoderValeurCompteTiersAssocie(CompteTiersAssocieRules.VerifierConstruireSiret(cptTiersAssocies).Value));
-                tiersAssocie.Append(separateur);
-                tiersAssocie.Append(EncoderValeurCompteTiersAssocie(cptTiersAssocies.Siren));
-                tiersAssocie.Append(separateur);
-                tiersAssocie.Append(EncoderValeurCompteTiersAssocie(cptTiersAssocies.TvaIntraCommunautaire));
-                tiersAssocie.Append(separateur);
-                tiersAssocie.Append(EncoderValeurCompteTiersAssocie(cptTiersAssocies.CodePostal));
-                tiersAssocie.Append(separateur);
-                tiersAssocie.Append(EncoderValeurCompteTiersAssocie(cptTiersAssocies.Commune));
-
-                return tiersAssocie.ToString();
+                string enregistrement = SerialiserCompteTiersAssocie(cptTiersAssocies);
+
+                return estPremierTierDuCompte ? enregistrement : separateurTiers + enregistrement;
             }
 
             return string.Empty;
@@ -92,6 +98,27 @@
             }            
 
             return chaine;
+        }
+
+        /// <summary>
+        /// Builds one record, without any leading '|'. A null value is written as an empty field,
+        /// so the record always has the same number of fields.
+        /// </summary>
+        private static string SerialiserCompteTiersAssocie(CompteTiersAssocie compteTiersAssocie)
+        {
+            string[] champs = new string[nombreChampsTiers];
+
+            champs[(int)ChampTiersAssocie.Denomination] = compteTiersAssocie.Denomination;
+            // The SIRET written here is the Value returned by
+            // CompteTiersAssocieRules.VerifierConstruireSiret, not a property read straight from
+            // the object.
+            champs[(int)ChampTiersAssocie.Siret] = CompteTiersAssocieRules.VerifierConstruireSiret(compteTiersAssocie).Value;
+            champs[(int)ChampTiersAssocie.Siren] = compteTiersAssocie.Siren;
+            champs[(int)ChampTiersAssocie.TvaIntraCommunautaire] = compteTiersAssocie.TvaIntraCommunautaire;
+            champs[(int)ChampTiersAssocie.CodePostal] = compteTiersAssocie.CodePostal;
+            champs[(int)ChampTiersAssocie.Commune] = compteTiersAssocie.Commune;
+
+            return string.Join(separateur.ToString(), champs.Select(champ => EncoderValeurCompteTiersAssocie(champ)));
         }
 
         /// <summary>
@@ -147,6 +174,29 @@
 
             return chaine;            
         }
+
+        /// <summary>
+        /// Writes all the third parties of an account in the form that
+        /// DeserialiserListeCompteTiersAssocie reads back. Null entries are skipped, and a null or
+        /// empty sequence gives an empty string.
+        /// </summary>
+        public static string ConstruireChaineListeTiersAssocies(IEnumerable<CompteTiersAssocie> tiersAssocies)
+        {
+            StringBuilder chaine = new StringBuilder();
+
+            if(tiersAssocies != null)
+            {
+                foreach(CompteTiersAssocie tiersAssocie in tiersAssocies)
+                {
+                    // A null entry writes nothing, so the entry after it may still be the first
+                    // record.
+                    chaine.Append(ContruireChaineTiersAssocies(tiersAssocie, chaine.Length == 0));
+                }
+            }
+
+            return chaine.ToString();
+        }
+
         /// <summary>
         /// The returned list is never null: null or empty input gives an empty list.
         /// </summary>
@@ -175,13 +225,13 @@
                         }
                         else
                         {
-                            // The warning carries the account number, the first violation message
-                            // (or an empty string), and the raw record text, and the loop then
-                            // moves on to the next record.
+                            // The warning carries the account number, the reason for the rejection
+                            // and the raw record text, and the loop then moves on to the next
+                            // record.
                             businessResult.AddWarning(COBusinessErrorKinds.DonneeIncorrecte,
                                                       "ComptaGenerale.ComptaGenerale.Interfaces.InterfacesPC.ImportPCErrors.CompteTiersAssocieNonValide",
                                                       compte.CompteInfosBase.Compte,
-                                                      businessResultDeCompteTiersAssocie.Violations.FirstOrDefault()?.Message ?? string.Empty,
+                                                      ObtenirMotifRejet(tiersAssocieSerialise, businessResultDeCompteTiersAssocie),
                                                       tiersAssocieSerialise);
                         }
                     }
@@ -189,6 +239,30 @@
             }
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// A record with the wrong number of fields has no violation of its own, so its reason is
+        /// built here. Any other record gives its first violation message, or an empty string.
+        /// </summary>
+        private static string ObtenirMotifRejet(string tiersAssocieSerialise, BusinessResult<CompteTiersAssocie> businessResultTiersAssocie)
+        {
+            int nombreChampsLus = tiersAssocieSerialise.Split(separateur).Length;
+
+            if(nombreChampsLus != nombreChampsTiers)
+            {
+                return string.Format(motifNombreChampsIncorrect, nombreChampsTiers, nombreChampsLus);
+            }
+
+            return businessResultTiersAssocie.Violations.FirstOrDefault()?.Message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the decoded value of one field, or null when the field is empty.
+        /// </summary>
+        private static string LireChampTiersAssocie(string[] champs, ChampTiersAssocie champ)
+        {
+            return DecoderValeurCompteTiersAssocie(champs[(int)champ]);
         }
 
         /// <summary>
@@ -202,27 +276,27 @@
             // own.
             string[] compteTiersAssocieTableau = compteTiersAssocieSerialise.Split(separateur);
 
-            if (compteTiersAssocieTableau.Count() == 6)
-            {
-                // Stays null when the SIREN is empty or a check fails.
+            if (compteTiersAssocieTableau.Count() == nombreChampsTiers)
+            {
+                // Stays null when the SIRET is empty or a check fails.
                 string numeroClassement = null;
-                string denomination = DecoderValeurCompteTiersAssocie(compteTiersAssocieTableau[0]);
-                string siren = DecoderValeurCompteTiersAssocie(compteTiersAssocieTableau[1]);
-                string siret = DecoderValeurCompteTiersAssocie(compteTiersAssocieTableau[2]);
-                string tvaIntraCommunautaire = DecoderValeurCompteTiersAssocie(compteTiersAssocieTableau[3]);
-                string codePostal = DecoderValeurCompteTiersAssocie(compteTiersAssocieTableau[4]);
-                string commune = DecoderValeurCompteTiersAssocie(compteTiersAssocieTableau[5]);
+                string denomination = LireChampTiersAssocie(compteTiersAssocieTableau, ChampTiersAssocie.Denomination);
+                string siret = LireChampTiersAssocie(compteTiersAssocieTableau, ChampTiersAssocie.Siret);
+                string siren = LireChampTiersAssocie(compteTiersAssocieTableau, ChampTiersAssocie.Siren);
+                string tvaIntraCommunautaire = LireChampTiersAssocie(compteTiersAssocieTableau, ChampTiersAssocie.TvaIntraCommunautaire);
+                string codePostal = LireChampTiersAssocie(compteTiersAssocieTableau, ChampTiersAssocie.CodePostal);
+                string commune = LireChampTiersAssocie(compteTiersAssocieTableau, ChampTiersAssocie.Commune);
 
                 // The SIRET and SIREN must be consistent before anything else is derived from
                 // them.
                 businessResult.Merge(CompteTiersAssocieRules.VerifierCoherenceSiretSiren(siret, siren));
 
                 if(businessResult.IsSuccess &&
-                   siren.IsNotNullOrEmpty())
-                {
-                    // The internal classification number is derived from the SIREN and is only
-                    // requested when a SIREN is present.
-                    BusinessResult<string> businessResultObtenirNumeroInterneClassement = CompteTiersAssocieRules.ObtenirNumeroInterneClassement(siren);
+                   siret.IsNotNullOrEmpty())
+                {
+                    // The internal classification number is the end of the SIRET and is only
+                    // requested when a SIRET is present.
+                    BusinessResult<string> businessResultObtenirNumeroInterneClassement = CompteTiersAssocieRules.ObtenirNumeroInterneClassement(siret);
                     businessResult.Merge(businessResultObtenirNumeroInterneClassement);
                     if(businessResult.IsSuccess)
                     {
@@ -237,7 +311,7 @@
                     {
                         Denomination = denomination,
                         NumeroInterneClassement = numeroClassement,
-                        Siren = siret,
+                        Siren = siren,
                         TvaIntraCommunautaire = tvaIntraCommunautaire,
                         CodePostal = codePostal,
                         Commune = commune
